An invoice can be created while the vessel is still on charter: the re-delivery date may be left empty and a provisional day count passed in. When the vessel is re-delivered, though, nothing on the record closes the charter. The caller has to work out the days between delivery and re-delivery by hand and resend every field through the full update. The totals ignore the re-delivery date entirely. Closing a charter should take only the re-delivery place, date and cabotage percentage, with the day count and the amounts following from the dates.

A transaction holds both a `DateOfDelivery` and a nullable `DateOfReDelivery`, and separately an `int DurationOfContractInDays`. The money side is derived in `SetDefaults`: `TotalInvoiceAmount = dailyRate * durationOfContractInDays`, then `CabotageFee = (cabotageFeeInPercentage / 100) * TotalInvoiceAmount`. The comment on that line already states the gap plainly: `DateOfReDelivery` plays no part. The two dates and the day count are three independent inputs, and nothing ties them together.

That matters most at re-delivery, which is the natural end of an open charter. The test fixtures create records with a null re-delivery date and a day count of 30 or 45, which is the open-charter shape. Closing such a record today means calling `Update` with all thirteen arguments, re-reading invoice number, vessel, company, time charter, delivery place and date, daily rate and exchange rate off the entity. The caller also has to compute the day count between the two dates itself. Every caller that does this can count differently, for example inclusive against exclusive, or with or without the time of day. It can also simply forget to change the count, so a record with a filled re-delivery date still bills the provisional days.

I want a small operation on the entity that closes the charter. It takes the re-delivery place, the re-delivery date, the cabotage percentage and the user making the change. It derives the day count from `DateOfDelivery` and the given date, and recomputes the totals at the stored `DailyRate`. Every other field keeps its value.

The cabotage percentage has to be an argument. The entity stores only the derived `CabotageFee`, not the percentage. I could try to recover the percentage as `CabotageFee / TotalInvoiceAmount * 100`, but that fails when the total is zero, and it can drift by a rounding step on decimal division. Adding a stored percentage column would change the persisted shape, which I do not want for this. Asking for the percentage again matches what the `Update` summary already says: callers pass the full set of values the derivation needs.

For the work itself I route through `Update` and not straight into `SetDefaults`. `Update` already stamps `ModifiedBy` and `DateModified = DateTime.UtcNow` after `SetDefaults`, so closing a charter is recorded as a modification exactly like any other edit, with no duplicated stamping. It also keeps `SetDefaults` as the sole assignment point, which its summary promises. `CreatedBy` and `DateCreated` are untouched on that path, as `Update` documents.

The day count gets its own public static helper, `CalculateDurationInDays(DateTime dateOfDelivery, DateTime dateOfReDelivery)`. Re-delivery uses it, and a validator or a form can use it to preview the count before saving. It compares `.Date` of both values, so the time of day is ignored. It returns the days elapsed, `(dateOfReDelivery.Date - dateOfDelivery.Date).Days`, so delivery on 1 March and re-delivery on 31 March give 30, not 31. I pick elapsed days because the multiplication `dailyRate * durationOfContractInDays` then reads as the rate times the time the vessel was on hire. I document the choice in the helper's summary so nobody has to guess.

Here is one example. A record delivered on 1 March 2024 with daily rate 15000, 2 percent cabotage and a provisional 30 days holds `TotalInvoiceAmount` 450000 and `CabotageFee` 9000. Under the present lines, filling in a re-delivery date of 15 April 2024 through `Update` without also changing the day count leaves 450000 and 9000 in place. Closing it with the new operation on 15 April 2024 gives 45 days, so the total becomes 15000 × 45 = 675000 and the fee 0.02 × 675000 = 13500, with `DateOfReDelivery` set and `ModifiedBy` stamped.

There is one edge I have to decide on: a re-delivery date on a calendar day before the delivery date. `SetDefaults` deliberately checks nothing and would store a negative count and a negative total. For the derived path, though, a negative count can only come from a mistaken date, and the helper is the one place that can tell. So the helper throws `ArgumentOutOfRangeException` naming `dateOfReDelivery`, with both dates in the message. Because the count is computed before `Update` is called, nothing on the entity changes when it throws. Re-delivery on the same day as delivery is not an error for the helper. It gives 0 days, and through `SetDefaults` a total and fee of 0. The service validator already rejects `DurationOfContractInDays <= 0`, so such a record probably still fails validation before it is saved. That seems the right layer for the rule.

Calling the operation a second time simply replaces the earlier re-delivery with the new place and date and recomputes again. I do not block it. Correcting a wrongly entered re-delivery date is a legitimate need, and refusing would push people back to the thirteen-argument `Update` for exactly the case this is meant to cover. I say so in the summary.

Nothing existing changes behaviour. Both `Create` overloads, the private constructors, `Update` and `SetDefaults` keep their signatures and their arithmetic. A record created with a re-delivery date and an explicit day count still bills that explicit count. Only the new operation derives the count from dates. The fixtures that call `Create` with a null re-delivery date, 30 or 45 days and rate 15000 get the same totals as before. The operation writes only through the existing settable properties, so the stored shape does not change.

Comments that would become false or incomplete need care. The header describes the paths through `SetDefaults`, so it gains a sentence about closing a charter. The worked-example comment in `SetDefaults` says `DateOfReDelivery` plays no part; that stays true of the line itself, but I note that re-delivery turns the dates into the count before that line runs. The `SetDefaults` summary says no argument is checked, which also stays true, and I add that the only date check lives in the helper. I also put short doc comments on `DateOfReDelivery` and `DurationOfContractInDays` explaining the null-while-on-charter meaning and how the count is derived when the charter is closed.

The helper takes two `DateTime` values and does not look at their `Kind`. If one is UTC and the other local near midnight, `.Date` could land a day apart. The rest of the entity stores dates as they are given, so I leave that to callers as today, and the elapsed-day semantics are written down.

Tests should pin a few things. The helper should give 30 for 1 March to 31 March, and 0 for the same day even with different times of day. It should throw for a re-delivery one day before delivery. Closing a charter on the 15000-per-day, 2 percent record should set 45 days, 675000 and 13500, and set `DateOfReDelivery` and the new place. It should keep invoice number, vessel, company, delivery place, delivery date, daily rate and exchange rate, set `ModifiedBy` and a non-null `DateModified`, and leave `CreatedBy` as it was. The throwing case should be checked for leaving every amount unchanged.

@@ -4,7 +4,9 @@
  * percentage. Both static Create overloads go through private constructors, and so does Update;
  * every path ends in SetDefaults, the one place where fields and derived amounts are assigned. A
  * new record starts with Entity.DefaultId and stamps CreatedBy and DateCreated. The id-taking
- * overload rebuilds an existing record and stamps ModifiedBy.
+ * overload rebuilds an existing record and stamps ModifiedBy. A charter created while the vessel
+ * is still out (no re-delivery date, provisional day count) is closed with ReDeliver, which derives
+ * the day count from the delivery and re-delivery dates and recomputes the totals through Update.
  */
 using Domain.Common.Abstractions;
 using Domain.Features.Vessels;
@@ -29,8 +31,16 @@
 
     public DateTime DateOfDelivery { get; set; }
 
+    /// <summary>
+    /// Null while the vessel is still on charter. Set either directly through Create or Update, or
+    /// by ReDeliver when the charter is closed.
+    /// </summary>
     public DateTime? DateOfReDelivery { get; set; }
 
+    /// <summary>
+    /// Taken as given by Create and Update. ReDeliver replaces it with the calendar days elapsed
+    /// from DateOfDelivery to the re-delivery date, as counted by CalculateDurationInDays.
+    /// </summary>
     public int DurationOfContractInDays { get; set; }
 
     public decimal DailyRate { get; set; }
@@ -69,6 +79,55 @@
         SetDefaults(invoiceNumber, vesselId, companyId, timeCharter,placeOfDelivery,placeOfRedelivery, dateOfDelivery, dateOfReDelivery, durationOfContractInDays, dailyRate, cabotageFeeInPercentage, exchangeRate);
         ModifiedBy = modifiedBy;
         DateModified = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Closes the charter at the given place and date. The day count is derived from DateOfDelivery
+    /// and dateOfReDelivery, and TotalInvoiceAmount and CabotageFee are recomputed from it at the
+    /// current DailyRate. Every other field keeps its value, and ModifiedBy and DateModified are
+    /// stamped as in Update. The cabotage percentage must be passed again because only the derived
+    /// fee is stored. Calling it a second time replaces the earlier re-delivery.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when dateOfReDelivery falls on a calendar day before DateOfDelivery; nothing on the
+    /// record is changed in that case.
+    /// </exception>
+    public void ReDeliver(string placeOfRedelivery, DateTime dateOfReDelivery, decimal cabotageFeeInPercentage, int modifiedBy)
+    {
+        int durationOfContractInDays = CalculateDurationInDays(DateOfDelivery, dateOfReDelivery);
+
+        Update(InvoiceNumber,
+            VesselId,
+            CompanyId,
+            TimeCharter,
+            PlaceOfDelivery,
+            placeOfRedelivery,
+            DateOfDelivery,
+            dateOfReDelivery,
+            durationOfContractInDays,
+            DailyRate,
+            cabotageFeeInPercentage,
+            ExchangeRate,
+            modifiedBy);
+    }
+
+    /// <summary>
+    /// Counts the calendar days elapsed from delivery to re-delivery, ignoring the time of day:
+    /// delivery on 1 March and re-delivery on 31 March give 30, and the same day twice gives 0.
+    /// The delivery day and the re-delivery day are therefore not both counted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when dateOfReDelivery falls on a calendar day before dateOfDelivery.
+    /// </exception>
+    public static int CalculateDurationInDays(DateTime dateOfDelivery, DateTime dateOfReDelivery)
+    {
+        if (dateOfReDelivery.Date < dateOfDelivery.Date)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateOfReDelivery), dateOfReDelivery,
+                $"Re-delivery date {dateOfReDelivery:yyyy-MM-dd} is before delivery date {dateOfDelivery:yyyy-MM-dd}.");
+        }
+
+        return (dateOfReDelivery.Date - dateOfDelivery.Date).Days;
     }
 
     /// <summary>
@@ -166,7 +225,8 @@
     /// <summary>
     /// Sole assignment point for both constructors and Update, so a new field or derived amount
     /// added here reaches every path. No argument is checked: empty strings, negative days or
-    /// rates, and a null re-delivery date are stored as given.
+    /// rates, and a null re-delivery date are stored as given. The only date check lives in
+    /// CalculateDurationInDays, which ReDeliver runs before it reaches this method.
     /// </summary>
     private void SetDefaults(string invoiceNumber,
         int vesselId,
@@ -192,7 +252,8 @@
         DurationOfContractInDays = durationOfContractInDays;
         DailyRate = dailyRate;
         // Worked example: daily rate 1500 over 30 days gives 45000; DateOfReDelivery plays no
-        // part, and 0 days gives 0.
+        // part here, and 0 days gives 0. ReDeliver turns the dates into the day count before this
+        // line runs, so a closed charter bills the days actually elapsed.
         TotalInvoiceAmount = dailyRate * durationOfContractInDays;
         // Reads TotalInvoiceAmount, so it must run after the line above. Dividing the percentage
         // by 100 turns it into a fraction: 2 becomes 0.02, and 0.02 × 45000 gives 900.
